The archive tests only ever drag the list's own clip format onto the archive view and check that it is accepted. Nothing checks the other half of that contract: that the view turns down data in some other format, such as plain text dragged in from another program. A regression that accepts any drag would go unnoticed. A test should cover the refusal.

Today the `Drag` helper builds a `DragEventArgs` inline around a `DataObject` in the `ImageBrowserView.DALVITRO4KImageItem` format. It runs `OnDragEnter` on the archive view and asserts that the effect became `DragDropEffects.Copy`. Its comment says this format is the only data the archive view is expected to accept. No test ever offers anything else, so that statement is documented but never checked. If `OnDragEnter` were loosened to grant Copy whatever the data, every current test would still pass.

I want a case that offers a foreign format and expects no Copy. The drag-enter part has to be shared between the existing helper and the new case. So I pull it into a small helper, `Enter`. It takes the archive view and a `DataObject`, builds the event args with the same arguments `Drag` uses now (allowed effect Copy, current effect None), calls `OnDragEnter` and returns the args. `Drag` then calls `Enter` with the list's own format, keeps its `Assert.Equal(DragDropEffects.Copy, ...)` and still hands the same args to `_ui_archiveView_DragDrop`. Its behaviour does not change. I considered copying the construction into the new test instead, but the helper keeps both paths building the event identically. That way only the data differs between the accepted and the refused case.

The new fact opens the form with cards and an archive folder through `OpenWithArchive`, like the other tests, so the view is in its normal working state. It then offers `new DataObject(DataFormats.Text, "01A_0012")`, a clip name as plain text. For the existing call with two `ImageItem`s in the list format, the effect after `OnDragEnter` is Copy, under both the old and the new lines. For the text object, the new test asserts the effect is `DragDropEffects.None`.

The args start with effect None, so this assertion catches a view that grants Copy (or anything else) to foreign data. It cannot tell "explicitly set None" from "left untouched", and both count as a refusal, which is correct. I deliberately do not call the form's `_ui_archiveView_DragDrop` with the text data. The framework never raises DragDrop after an enter that granted no effect, so calling it would test a path the user cannot reach. It might also fail for reasons that have nothing to do with the refusal. I also avoid `DataFormats.FileDrop`. Whether the archive view should take files from the shell is a product question the code here does not settle, while plain text is clearly not something it should archive.

No existing assertion is dropped or loosened. The helper returns the args so later cases can offer other formats the same way. The new test closes the form like the others, so the shared UI thread is left clean for the next test.

@@ -75,12 +75,23 @@
             return Ui.Get<ImageBrowserView>(form, "_ui_archiveView");
         }
 
+        /// <summary>
+        /// Offers the data to the archive view the way a drag entering it would, allowing Copy
+        /// and starting from no effect, and returns the event so the caller can read the effect
+        /// the view chose.
+        /// </summary>
+        static DragEventArgs Enter(ImageBrowserView archiveView, DataObject data)
+        {
+            var drag = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            Ui.Call(archiveView, "OnDragEnter", drag);
+            return drag;
+        }
+
         static void Drag(FormMain form, ImageBrowserView archiveView, List<ImageItem.ImageItem> items)
         {
             // The items travel under the list's own clipboard format, which is the only data the
             // archive view is expected to accept here.
-            var drag = new DragEventArgs(new DataObject(ImageBrowserView.DALVITRO4KImageItem, items), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-            Ui.Call(archiveView, "OnDragEnter", drag);
+            var drag = Enter(archiveView, new DataObject(ImageBrowserView.DALVITRO4KImageItem, items));
             // OnDragEnter must set Copy; the test stops here if it does not.
             Assert.Equal(DragDropEffects.Copy, drag.Effect);
             // The form's DragDrop handler is called directly, with the archive view as the sender.
@@ -255,5 +266,22 @@
                 Ui.Close(form);
             });
         }
+
+        [Fact]
+        public void DataInAnotherFormatIsNotAcceptedByTheArchiveView()
+        {
+            var cards = Cards.Create(Repo.NewTempFolder(), SourceClipTests.Clips);
+            var archive = Repo.NewTempFolder();
+            Ui.Run(() =>
+            {
+                FormMain form;
+                var archiveView = OpenWithArchive(out form, cards, archive);
+                // A clip name as plain text, as another program might drag it, must not be taken
+                // for the list's own format, so the view grants no effect and no drop follows.
+                var drag = Enter(archiveView, new DataObject(DataFormats.Text, "01A_0012"));
+                Assert.Equal(DragDropEffects.None, drag.Effect);
+                Ui.Close(form);
+            });
+        }
     }
 }
